When one ADPDS_Bottom_EchoIntensity object analyses more than one payload, the layers of every earlier payload stay in intensityList while BottomLayerCount describes only the newest one. A reader that pairs the two gets stale echo values, and a rejected payload leaves old layers looking current.

After each Analysis call, BottomLayerCount and intensityList must agree and describe that payload alone, for every version layout. A failed call must leave a count of zero and an empty list. A list taken from an earlier call should keep its contents. The byte-to-cell mappings and return values stay the same.

Each of the four parsers does two things with its result. It assigns BottomLayerCount from the length of Data, and it appends one DepthCellStruct per layer to intensityList. The assignment overwrites what was there, while the append keeps it. On a fresh object the two agree, because the list starts out empty. From the second successful call onward they describe different things: the count belongs to the newest payload and the list belongs to all of them.

An example in the Ver4 layout shows it. The first payload is the ten bytes 1, 6, 10, 20, 30, 40, 50, 60, 70, 80. On a little-endian machine the first two bytes read as 1537, so the header passes and eight bytes remain, which is two layers. Layer 0 gets Cell1 30, Cell2 40, Cell3 20 and Cell4 10, and layer 1 gets 70, 80, 60 and 50. BottomLayerCount is 2 and the list holds two entries, as it should.

Now the same object receives the six bytes 1, 6, 11, 21, 31, 41. Under the present lines BottomLayerCount becomes 1, but the list grows to three entries. Anyone who loops up to the count reads entry 0, which still holds 30, 40, 20 and 10 from the first payload. The new layer, 31, 41, 21 and 11, sits at index 2 where such a loop never arrives. Nothing signals the mistake, since the values are plausible bytes and the call returns true.

Failure has its own version of the problem. If the next payload has a header other than 1537, the parser returns false before it touches either member, so a count of 2 and two old layers remain. If the payload holds only the header, BottomLayerCount is set to 0 and the parser returns false, yet the list is still full. The state after a failed call therefore depends on why it failed and on what came before, which is not something a reader should have to work out.

I know that the program sets versiontype from DSPVersion and then tests the result of Analysis(curdata), and that it also creates new instances of this class. Where a new instance precedes every analysis the fault stays hidden. That makes the class correct only through the habits of its user, and I want the guarantee to live in the class itself.

The smallest cure is to clear the list at the top of Analysis and leave the parsers alone. That does stop the accumulation, but four copies of the same storing code remain, each free to drift from the others, and the count is still written before the layers that it describes exist. The rule I want is that a parse stores its whole result or nothing, and a rule like that is best written once.

So the building and storing of layers moves into one private method, StoreLayers. It works out the layer count, returns false for zero layers, fills a local list, and only then assigns intensityList and BottomLayerCount together. The parsers keep their own header test and differ only in the four positions they hand over. The storing lines are the ones at fault in all four layouts, so bringing them together is the repair itself rather than tidying alongside it.

The four arguments are the positions within a four-byte layer that feed Cell1, Cell2, Cell3 and Cell4, in that order. Ver passes 0, 1, 2, 3. Ver4 assigns Cell4 from position 0, Cell3 from 1, Cell1 from 2 and Cell2 from 3, which becomes 2, 3, 1, 0. Ver5 and TRDI write their assignments in another order but use the same positions, so they pass the same four numbers. This is the part where a slip would be easy and silent, so I check each layout against its present assignments.

Storing alone does not cover failure, because a payload that the base class or the header test rejects never gets as far as StoreLayers. Analysis(byte[]) therefore sets the count to zero and gives intensityList a new empty list before it calls the base class. Every way of returning false then ends in the same state, whichever check refused the bytes. With that in place, the header-only case needs no special handling beyond its early return.

I considered keeping the previous result when a payload is rejected, which would also leave the two members in agreement. It suits this class less well, because old layers would then sit next to bytes that they did not come from, and a caller that overlooks the return value would take them for current data. An empty result is honest about what the last call produced.

Between emptying the existing list and replacing it with a new one, I choose replacement. If some code keeps the list from an earlier payload, emptying it in place would wipe those values from under that code. With replacement the earlier list simply stays as it was. The other side of this is that such code does not see later layers appear in its old list, so it has to read the member again after each call. That seems the right expectation for a parse result.

Running the two payloads through the new lines gives the expected picture. After the ten-byte payload the count is 2 and the list has the same two entries as today. After the six-byte payload the count is 1 and the list has a single entry with Cell1 31, Cell2 41, Cell3 21 and Cell4 11. If the bytes 1 and 6 alone follow, the call returns false, the count is 0 and the list is empty. A first successful parse on a fresh object gives what it gives now.

Some comments have to move with the code. The remark in the Ver parser that layers are appended and never cleared becomes false and goes away. The summary of Ver5 says that only the order of the assignments differs from Ver4, and with no assignments left in either parser that half has to go. The worked example for Ver4 is still useful, so it stays beside the call, without its mention of the temp variable, which now belongs to StoreLayers.

A test should analyse two valid payloads of different lengths on one object, for each of the four versions, and compare both the count and every cell with the second payload alone. It should then send a wrong header and a header-only payload after a good one and expect false, zero and an empty list each time. A last case should hold on to the list from the first call and confirm that its entries survive the second. Distinct byte values in every position matter here, since repeated ones would hide a swapped cell.

@@ -39,6 +39,37 @@
     #region Analysis
 
     /// <summary>
+    /// Builds the layers held in Data and stores them as the whole result, replacing any earlier
+    /// one. Each argument is the position, inside a 4-byte layer, of the byte that feeds that cell.
+    /// The calling parser has already checked the header and that the body splits evenly into
+    /// layers.
+    /// </summary>
+    private bool StoreLayers(int cell1, int cell2, int cell3, int cell4)
+    {
+        int layerCount = (Data.Length - 2) / 4;
+        // Data holding only the 2-byte header yields zero layers and counts as a failed parse.
+        if (layerCount <= 0)
+        {
+            return false;
+        }
+        List<DepthCellStruct> layers = new List<DepthCellStruct>(layerCount);
+        for (int i = 0; i < layerCount; i++)
+        {
+            int temp = i * 4 + 2;
+            DepthCellStruct data = new DepthCellStruct();
+            data.Cell1 = Data[temp + cell1];
+            data.Cell2 = Data[temp + cell2];
+            data.Cell3 = Data[temp + cell3];
+            data.Cell4 = Data[temp + cell4];
+            layers.Add(data);
+        }
+        // The list and its count are stored together, once every layer has been read.
+        intensityList = layers;
+        BottomLayerCount = layerCount;
+        return true;
+    }
+
+    /// <summary>
     /// Ver layout: after the 2-byte header, each layer is 4 bytes stored in order into Cell1 to
     /// Cell4, as values from 0 to 255 with no scaling.
     /// </summary>
@@ -59,24 +90,9 @@
                 if (BitConverter.ToInt16(Data, 0) == 1537)
                 {
                     
-                    BottomLayerCount = (Data.Length - 2) / 4;
-                    // Data holding only the 2-byte header yields zero layers and counts as a
-                    // failed parse.
-                    if (BottomLayerCount <= 0)
-                    {
-                        return false;
-                    }
-                    for (int i = 0; i < BottomLayerCount; i++)
-                    {
-                        int temp = i * 4 + 2;
-                        DepthCellStruct data = new DepthCellStruct();
-                        data.Cell1 = Data[temp + 0];
-                        data.Cell2 = Data[temp + 1];
-                        data.Cell3 = Data[temp + 2];
-                        data.Cell4 = Data[temp + 3];
-                        // Layers are appended and never cleared, so repeated parses add to earlier
-                        // results.
-                        intensityList.Add(data);
+                    if (!StoreLayers(0, 1, 2, 3))
+                    {
+                        return false;
                     }
                 }
                 else
@@ -113,44 +129,32 @@
                 if (BitConverter.ToInt16(Data, 0) == 1537)
                 {
                     
-                    BottomLayerCount = (Data.Length - 2) / 4;
-                    if (BottomLayerCount <= 0)
-                    {
-                        return false;
-                    }
-                    for (int i = 0; i < BottomLayerCount; i++)
-                    {
-                        // For layer 1 of a 10-byte Data, temp is 6, so bytes 6, 7, 8 and 9 feed
-                        // Cell4, Cell3, Cell1 and Cell2.
-                        int temp = i * 4 + 2;
-                        DepthCellStruct data = new DepthCellStruct();
-                        data.Cell4 = Data[temp + 0];
-                        data.Cell3 = Data[temp + 1];
-                        data.Cell1 = Data[temp + 2];
-                        data.Cell2 = Data[temp + 3];
-                        intensityList.Add(data);
-                    }
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                return false;
-            }
-            return true;
-        }
-        catch
-        {
-            return false;
-        }
-    }
-
-    /// <summary>
-    /// Ver5 puts the same bytes into the same cells as Ver4; only the order of the assignments in
-    /// the code differs.
+                    // For layer 1 of a 10-byte Data, bytes 6, 7, 8 and 9 feed Cell4, Cell3, Cell1
+                    // and Cell2.
+                    if (!StoreLayers(2, 3, 1, 0))
+                    {
+                        return false;
+                    }
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                return false;
+            }
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Ver5 puts the same bytes into the same cells as Ver4.
     /// </summary>
     private bool AnalysisVer5()
     {
@@ -164,20 +168,9 @@
             {
                 if (BitConverter.ToInt16(Data, 0) == 1537)
                 {
-                    BottomLayerCount = (Data.Length - 2) / 4;
-                    if (BottomLayerCount <= 0)
-                    {
-                        return false;
-                    }
-                    for (int i = 0; i < BottomLayerCount; i++)
-                    {
-                        int temp = i * 4 + 2;
-                        DepthCellStruct data = new DepthCellStruct();
-                        data.Cell1 = Data[temp + 2];
-                        data.Cell2 = Data[temp + 3];
-                        data.Cell3 = Data[temp + 1];
-                        data.Cell4 = Data[temp + 0];
-                        intensityList.Add(data);
+                    if (!StoreLayers(2, 3, 1, 0))
+                    {
+                        return false;
                     }
                 }
                 else
@@ -212,20 +205,9 @@
             {
                 if (BitConverter.ToInt16(Data, 0) == 1537)
                 {
-                    BottomLayerCount = (Data.Length - 2) / 4;
-                    if (BottomLayerCount <= 0)
-                    {
-                        return false;
-                    }
-                    for (int i = 0; i < BottomLayerCount; i++)
-                    {
-                        int temp = i * 4 + 2;
-                        DepthCellStruct data = new DepthCellStruct();
-                        data.Cell1 = Data[temp + 2];
-                        data.Cell2 = Data[temp + 3];
-                        data.Cell3 = Data[temp + 1];
-                        data.Cell4 = Data[temp + 0];
-                        intensityList.Add(data);
+                    if (!StoreLayers(2, 3, 1, 0))
+                    {
+                        return false;
                     }
                 }
                 else
@@ -251,10 +233,15 @@
 
     /// <summary>
     /// versiontype must be set before this call because it chooses the parser; if the base class
-    /// rejects the bytes, no parser runs and the result is false.
+    /// rejects the bytes, no parser runs and the result is false. Each call replaces the earlier
+    /// layers, and a failed call leaves none.
     /// </summary>
     public override bool Analysis(byte[] data)
     {
+        // A new list is used instead of clearing the old one, so a list taken from an earlier call
+        // keeps its contents.
+        BottomLayerCount = 0;
+        intensityList = new List<DepthCellStruct>();
         if (base.Analysis(data))
         {
             Versiontype version = versiontype;
